The senior data sheet lists seniors in whatever order the database returns the rows. The base query has no ORDER BY, so the order can change between runs and between database plans. With "new page per senior" switched on, users then have to hunt through the PDF for a person. The seniors should appear alphabetically, by surname and then by first name, with a fixed order for people who share a name. The sort must compare surname and first name separately, because a single run-together name key puts "Bergan" before "Berg".

loadSenior builds one SQL statement over tblSenior with left joins to qryAktuelleBelegung and tblSenior1. It filters on the IN list and maps each dynamic Dapper row to a Senior. There is no ORDER BY. The select list computes `coalesce(Nachname,'') + coalesce(Vorname,'') as Sort`, but the projection never reads `x.Sort`. The alias is dead, and the list comes back in the database's natural order. That order depends on the join strategy and on how rows are stored, not on anything the user chose.

The order matters throughout GetReport. The same list is passed to every section loader, and the content column loops `foreach (var s in seniors)`. That loop emits each senior's sections in turn and, when `query.Settings.NeueSeite` is set, a page break before every senior except the first. The printed order is therefore exactly the order of this list. An unsorted list gives a document with no usable order.

The obvious fix is to add `ORDER BY Sort`, since the alias already exists. I decide against it for two reasons. First, the key is wrong. Surname and first name are concatenated without a separator, so "Berg" with "Zoe" becomes "BergZoe" and "Bergan" with "Anna" becomes "BerganAnna". Those differ first at the fifth character, where 'Z' is compared with 'a'. Case-insensitively, z sorts after a, so Bergan would be printed before Berg, which is wrong for a name list. Second, whether an ORDER BY may refer to a select alias, and which collation it uses, depends on the database engine. An ordering defined in C# behaves the same wherever the query runs.

I will sort in C# right after the projection, inside the GetTdLock2 callback, so loadSenior already returns the ordered list. That has to happen at the source. The section loaders run afterwards on the same list and probably only attach data to the existing Senior objects, so they keep the order. GetReport itself needs no change. The ShowIf check `seniors.IndexOf(s) != 0` still suppresses the page break for whoever is first in the sorted list, which is what its comment promises.

For the sort I use OrderBy on Nachname, then ThenBy on Vorname, both with StringComparer.InvariantCultureIgnoreCase, and finally ThenBy on SeniorID. The invariant culture keeps umlauts next to their base letters without depending on the server's culture settings. Ignoring case stops a lower-case surname from landing in a separate block. A null name is mapped to string.Empty, matching what the old coalesce expression did, so seniors without a surname come first. The SeniorID tie-breaker gives two seniors with identical names a fixed order between runs. ThenBy with a key selector works whatever the exact numeric type of SeniorID is. I put this in a small private helper below loadSenior with a comment that explains why the names are separate keys, so nobody brings back the concatenated key.

Because the C# sort replaces it, I drop the unused Sort alias from the SQL. It was never mapped, so the Senior objects do not change, and keeping it would invite exactly the wrong ORDER BY. The SeniorIdentifikation coalesce and both joins stay as they are. Two comments need updating: the file header now says the base rows come back in name order, and the loadSenior summary describes the sort keys.

Take an example with ids 9 and 5, where 9 is "Bergan, Anna" and 5 is "Berg, Zoe". If the database happens to return 9 first, today's report prints Bergan, then Berg. After the fix, Berg sorts first because "Berg" is a prefix of "Bergan", then Bergan follows, whatever the database order. Now take two seniors both named "Huber, Maria" with ids 12 and 7. Today their order can flip between runs; after the fix 7 always comes before 12. An empty id list still yields `IN (0)` and an empty list, and the sort of an empty list is harmless.

A test should check four things. Seniors with a prefix-sharing surname sort by surname first. Surnames that differ only in case sort together. Null names come first without throwing. Equal names are ordered by SeniorID. The test should also check that the report's page sequence follows that order when NeueSeite is on.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF data sheet for a set of seniors and returns it as a stream. GetReport first loads
- * the base senior rows, then runs one loader per section flag set on the query, handing each the
- * same list. The Einstufung loader also returns detail descriptions, which go to its composer.
+ * the base senior rows in alphabetical order (surname, then first name), which is the order the
+ * seniors appear in the document, then runs one loader per section flag set on the query, handing
+ * each the same list. The Einstufung loader also returns detail descriptions, which go to its
+ * composer.
  * After loading, it lays out an A4 QuestPDF document: a header with the query description and an
  * image read from the database, the selected sections for each senior, and a page-number footer.
  * The loaders must finish before Document.Create, because the composers read the loaded seniors
@@ -150,14 +152,15 @@
     }
 
     /// <summary>
-    /// Returns only the basic identity fields; the section loaders in GetReport handle the other
-    /// data.
+    /// Returns only the basic identity fields, sorted by surname, then first name, then SeniorID;
+    /// the section loaders in GetReport handle the other data.
     /// </summary>
     private static async Task<List<Senior>> loadSenior(Google.Protobuf.Collections.RepeatedField<int> ids, UnitOfWork uow)
     {
         // The left joins add the current room from qryAktuelleBelegung as SeniorIdentifikation,
-        // and the row is kept when no occupancy exists.
-        var strSQL = $@"select tblSenior.* ,coalesce(Zimmer,NULL) as SeniorIdentifikation ,coalesce(Nachname,'') + coalesce(Vorname,'') as Sort from tblSenior
+        // and the row is kept when no occupancy exists. The order is set in C# by sortByName, not
+        // in SQL.
+        var strSQL = $@"select tblSenior.* ,coalesce(Zimmer,NULL) as SeniorIdentifikation from tblSenior
                            left join qryAktuelleBelegung b ON tblSenior.SeniorID = b.SeniorID
                            left join tblSenior1 s1 ON tblSenior.SeniorID = s1.SeniorID 
                            Where tblSenior.SeniorID IN (0";
@@ -175,7 +178,7 @@
             var result = await con.QueryAsync(strSQL);
             // Dapper returns dynamic rows here, so each column name must match a tblSenior column
             // or the query alias.
-            return result.Select(x => new Senior
+            var seniors = result.Select(x => new Senior
             {
                 SeniorID = x.SeniorID,
                 Nachname = x.Nachname,
@@ -184,6 +187,24 @@
                 SeniorIdentifikation = x.SeniorIdentifikation
 
             }).ToList();
+            // The report prints seniors in list order, so the list is sorted before anything else
+            // uses it.
+            return sortByName(seniors);
         });
     }
+
+    /// <summary>
+    /// Sorts seniors for the report. Surname and first name are compared as separate keys: a
+    /// single concatenated key would put "BerganAnna" before "BergZoe". Missing names count as
+    /// empty and sort first; SeniorID breaks ties so equal names keep a fixed order between runs.
+    /// </summary>
+    private static List<Senior> sortByName(List<Senior> seniors)
+    {
+        var comparer = StringComparer.InvariantCultureIgnoreCase;
+        return seniors
+            .OrderBy(s => s.Nachname ?? string.Empty, comparer)
+            .ThenBy(s => s.Vorname ?? string.Empty, comparer)
+            .ThenBy(s => s.SeniorID)
+            .ToList();
+    }
 }
